The input latch panel shows the state of the latch only at the moment someone presses Read. When a technician toggles inputs on the user card, the lamps stay as they were until the next press, so watching an input means clicking over and over.

Please let the user switch on a mode in which the panel refreshes itself about once a second. It must be off to begin with, leave the device alone while the page is hidden, and let a slow read finish before the next wait starts. The Read button must keep working as it does now.

The panel is a snapshot today. The header comment describes Read as fetching the latch byte and switching each lamp from its bit, and says it is called directly or from the Read button. The button's Click handler, ReadButton_Click, does nothing but call Read. So on the panel itself, only a click ever brings the lamps up to date.

That is awkward for the job the panel does. Someone checking wiring changes an input and wants to see which lamp follows. Suppose the byte is 0x05 when Read is pressed: the lamps for bits 0 and 2 come on. If the input behind bit 0 drops half a second later, the byte becomes 0x04, but both lamps stay lit until the next click. With periodic reading switched on, the next successful read, about a second later at most when the device answers promptly, turns lamp 0 off and leaves lamp 2 on.

The simplest shape is a check box beside the Read button and a timer that calls the same Read. I want to go through Read and not talk to the device from the tick handler, because Read is already the one place that turns the byte into lamps. It also means that any derived control with its own Read gets the periodic behaviour without further work. ReadButton_Click stays exactly as it is, so a click in the middle of automatic reading is just one more read.

For the timer I take the Windows Forms Timer, since the namespace is already imported and its Tick is raised on the user interface thread. Read sets lamp controls, so a timer from the threading namespace would force me to marshal each update back. It would also let a tick run alongside a button click and put two requests to the device at once. The cost is that a slow device holds up the window during each automatic read, just as it presumably does for a click today.

That cost is why the tick stops the timer before calling Read and only re-enables it afterwards. Take a read that needs 1500 ms with an interval of 1000 ms. If the timer kept running, another tick would already be due when the read returned, and the window would get almost no time in between. With the stop, the next read starts a full 1000 ms after the previous one ends. The restart sits in a finally block, so an exception from Read still propagates as it would from any handler, but does not leave the box ticked with a dead timer behind it.

When restarting I set Enabled from the state of the box, not simply to true. If Read lets window messages through while it waits, the user could clear the box, or the page could be closed, before it returns. A blind Start would then bring polling back after it was switched off, or revive the timer of a disposed control. Checking both Checked and IsDisposed covers these cases for one line.

A hidden page should cause no traffic. I considered starting and stopping the timer from a visibility event, but Windows Forms does not reliably raise VisibleChanged on a child when its parent is hidden, and this control probably sits inside tabs or panels. The Visible property does take the parents into account, so testing it at each tick is the dependable choice. With the box ticked and the page hidden, the tick returns without calling Read. Once the page is shown again, the next tick reads, with nothing for the user to switch back on.

The timer also needs an owner. Dispose already tests whether components is null, so I create the container at the top of InitializeComponent and hand it to the timer. That ties the timer's life to the control through the clean-up that is already there, and Dispose itself needs no change.

Many device classes build this control with new InputLatchDataControl(this), so the constructor signature must not move and the default must be off. Each of those pages then gains the check box but sends no extra request until somebody ticks it. One thing still has to be checked against the hardware: if reading the latch also clears it on some card, continuous reading would show short pulses for only about a second. Being opt-in keeps that a user's decision. The position in the bottom left corner also deserves a look on screen, as the pages may size the panel differently.

A test can use a fake device that counts reads. With the box clear, the count must not grow on its own. With the box ticked on a visible form, it must grow and the lamps must follow a byte changed from 0x05 to 0x04. With the parent hidden, the count must stand still and then resume when the parent is shown. Clearing the box must stop it, and disposing the control must do the same. A click on Read must add one read in either mode.

@@ -1,8 +1,9 @@
 /*
  * Shows the eight bits of the user card's input latch byte as eight lamps, labelled from the
  * device's InputLatchEntries. The constructor puts the lamps into orderedLEDs in bit order and
- * then labels them. Read, called directly or from the Read button, fetches the byte and switches
- * each lamp on or off from its bit.
+ * then labels them. Read, called directly, from the Read button or from the auto read timer,
+ * fetches the byte and switches each lamp on or off from its bit. The timer runs only while the
+ * Auto read box is ticked, which it is not at first.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -36,6 +37,14 @@
         protected AELED Bit1LED;
         protected AELED Bit0LED;
         protected AEButton ReadButton;
+        /// <summary>
+        /// Switches the periodic reading on and off.
+        /// </summary>
+        protected CheckBox AutoReadCheckBox;
+        /// <summary>
+        /// Ticks on the user interface thread, so its reads never overlap with the Read button's.
+        /// </summary>
+        protected Timer AutoReadTimer;
         protected AEGroupBox InputLatchDataGroupBox;
 
         public InputLatchDataControl(IInputLatchData _device)
@@ -92,6 +101,35 @@
             Read();
         }
 
+        protected virtual void AutoReadCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            AutoReadTimer.Enabled = AutoReadCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Reads the latch once per interval, except while the control is hidden.
+        /// </summary>
+        protected virtual void AutoReadTimer_Tick(object sender, System.EventArgs e)
+        {
+            // Visible is also false when a parent is hidden, for example on an unselected tab.
+            if (!Visible)
+            {
+                return;
+            }
+            // Stopped during the read, so that a slow device still gets a full interval of rest
+            // before the next one.
+            AutoReadTimer.Stop();
+            try
+            {
+                Read();
+            }
+            finally
+            {
+                // The box may have been cleared, or the control closed, while the read ran.
+                AutoReadTimer.Enabled = AutoReadCheckBox.Checked && !IsDisposed;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -103,6 +141,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.AutoReadTimer = new Timer(this.components);
+            this.AutoReadCheckBox = new CheckBox();
             this.InputLatchDataGroupBox = new AEGroupBox();
             this.ReadButton = new AEButton();
             this.Bit7LED = new AELED();
@@ -120,6 +161,7 @@
             // 
             this.InputLatchDataGroupBox.BorderWidth = 1F;
             this.InputLatchDataGroupBox.Controls.Add(this.ReadButton);
+            this.InputLatchDataGroupBox.Controls.Add(this.AutoReadCheckBox);
             this.InputLatchDataGroupBox.Controls.Add(this.Bit7LED);
             this.InputLatchDataGroupBox.Controls.Add(this.Bit6LED);
             this.InputLatchDataGroupBox.Controls.Add(this.Bit5LED);
@@ -148,6 +190,22 @@
             this.ReadButton.UseVisualStyleBackColor = false;
             this.ReadButton.Click += new System.EventHandler(this.ReadButton_Click);
             // 
+            // AutoReadCheckBox
+            // 
+            this.AutoReadCheckBox.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.AutoReadCheckBox.AutoSize = true;
+            this.AutoReadCheckBox.Location = new Point(6, 108);
+            this.AutoReadCheckBox.Name = "AutoReadCheckBox";
+            this.AutoReadCheckBox.Size = new Size(90, 19);
+            this.AutoReadCheckBox.TabIndex = 8;
+            this.AutoReadCheckBox.Text = "Auto read";
+            this.AutoReadCheckBox.CheckedChanged += new System.EventHandler(this.AutoReadCheckBox_CheckedChanged);
+            // 
+            // AutoReadTimer
+            // 
+            this.AutoReadTimer.Interval = 1000;
+            this.AutoReadTimer.Tick += new System.EventHandler(this.AutoReadTimer_Tick);
+            // 
             // Bit7LED
             // 
             this.Bit7LED.Anchor = AnchorStyles.Top;
